The upload response and the stored-file record each spell out the same five file details, so any adjustment must be made twice and the two can drift. Keep those shared details in one place. Property names, types and defaults must stay; only their order in serialized output may shift.

UploadFileResponse and ConversationFileInfo both declare fileId, conversationId, contentType, fileSize and uploadedAtUtc, with the same types and the same initializers. The two classes describe the same uploaded file from two sides: one goes back to the uploader, the other also keeps where the file lives and who sent it. Nothing ties the two sets of declarations together, so changing fileSize or a default in one class leaves the other behind without any compiler complaint.

I put the five common properties in an abstract base class, ConversationFileBase, and let both types derive from it. Deriving ConversationFileInfo straight from UploadFileResponse would need less text, but it would give the stored record a downloadUrl and a fileName next to originalFileName, which is wrong for it. The name properties stay apart for the same reason: fileName and originalFileName are different names that callers and serialized data probably rely on. The base is abstract because the common part has no use alone, and public because a public class cannot derive from a less accessible one.

Code that builds or reads either type keeps compiling, since inherited properties work in object initializers and member access exactly as declared ones do. Setting fileId to "f1" and fileSize to 2048 on an UploadFileResponse reads back "f1" and 2048 under both shapes, and an untouched contentType is an empty string in both. A fresh ConversationFileInfo likewise still has an empty conversationId and a fileSize of 0.

What can differ is the order in which reflection-based serializers write the properties. Today an upload response probably starts with fileId; with System.Text.Json the derived class's own fileName and downloadUrl would come first, followed by the inherited five. JSON readers match by name, so I accept that, but any code that compares raw text or reflects over declared-only members still has to be checked. A test should pin down the set of property names and the defaults of both types, and a round trip through JSON, without asserting order.

@@ -99,21 +99,23 @@
     public DateTimeOffset evaluatedAtUtc { get; set; }
 }
 
-public class UploadFileResponse
+public abstract class ConversationFileBase
 {
     public string fileId { get; set; } = string.Empty;
     public string conversationId { get; set; } = string.Empty;
-    public string fileName { get; set; } = string.Empty;
     public string contentType { get; set; } = string.Empty;
     public long fileSize { get; set; }
-    public string downloadUrl { get; set; } = string.Empty;
     public DateTimeOffset uploadedAtUtc { get; set; }
 }
 
-public class ConversationFileInfo
+public class UploadFileResponse : ConversationFileBase
 {
-    public string fileId { get; set; } = string.Empty;
-    public string conversationId { get; set; } = string.Empty;
+    public string fileName { get; set; } = string.Empty;
+    public string downloadUrl { get; set; } = string.Empty;
+}
+
+public class ConversationFileInfo : ConversationFileBase
+{
     /// <summary>
     /// Unlike UploadFileResponse, this record keeps the stored file name, filePath and
     /// uploaderAccount alongside the original name.
@@ -121,8 +123,5 @@
     public string originalFileName { get; set; } = string.Empty;
     public string storedFileName { get; set; } = string.Empty;
     public string filePath { get; set; } = string.Empty;
-    public string contentType { get; set; } = string.Empty;
-    public long fileSize { get; set; }
-    public DateTimeOffset uploadedAtUtc { get; set; }
     public string uploaderAccount { get; set; } = string.Empty;
 }
